The step strip starts a new storyboard on a bar's height every time Current changes, and never tracks or stops the earlier ones. Several quick step changes can leave more than one animation driving the same bar. A finished animation also keeps holding its value instead of handing it back to the bar. Make each bar carry at most one height animation. A new target should take over smoothly from wherever the bar currently is. A repeated target should not restart the animation. Rebuilding or unloading the strip should settle bars at their final heights.

Today `Update(true)` runs when Current changes. For every bar whose height is more than 0.1 away from its target, it builds a fresh `Storyboard` holding one `DoubleAnimation` on "Height". It calls `Begin` and then forgets the storyboard. Nothing keeps a reference, nothing stops it, and nothing listens for its end. `Update(false)` runs for Completed changes and for `Build`, and it simply assigns `segment.Height = target` as a local value.

Several problems follow. First, a storyboard's default fill behaviour holds the animated value after it ends. A bar that grew to 7 therefore stays under the control of a finished storyboard indefinitely, and its local `Height` has no say until something stops that storyboard. Second, two quick Current changes give a bar two storyboards on the same property. Say the strip goes from 1 to 2 to 3 within a fraction of the 240 ms duration. Bar two first gets an animation from 4 towards 7. Before that finishes, it gets a second one from whatever `segment.Height` reads at that moment back towards 4. The first storyboard is still alive and nobody stops it. Third, the Completed update that the window issues right after every Current change runs `Update(false)`, which writes a local `Height` underneath a running animation. That has no visible effect, but the code never decides anything about the animation; it just tramples the base value.

I don't want to turn animations off for quick changes, and I don't want to wait for one animation to finish before starting the next. Either would make the strip feel sluggish or jumpy. What I want is ownership: one running animation per bar, recorded together with the height it is heading to. Every path that touches a bar's height then has to consult that record.

The record is a dictionary from `Border` to a tuple of the `Storyboard` and its target. I considered a list parallel to `_segments`. Keying by the bar itself is simpler, though, because the storyboard's `Completed` handler only knows its own bar, not an index. Storing the target next to the storyboard lets `Update` compare targets without digging into the storyboard's children.

Inside the loop in `Update`, the brush is still set first, exactly as now. The bar's current height is still read into `currentHeight` before anything else happens to it. Then, if the bar has a running animation, there are two outcomes. If the recorded target is within 0.1 of the new target, the animation is already doing the right thing and the loop moves on to the next bar. This matters most for the Completed update that follows every Current change. That update runs with `animate` false, and it must not cut short the animation that was started a moment earlier. It also means a repeated `Current` assignment with the same value no longer restarts a half-finished animation from scratch.

If the recorded target differs, the old storyboard is stopped and removed from the record. The height that was read before stopping is written back as the bar's local value. I expect `segment.Height` to report the animated value while a dependent animation drives it. Stopping the storyboard then reveals that same value as the local one, so the bar does not jump back to its pre-animation height. From there the existing logic runs unchanged. With `animate` true and a gap over 0.1, a new storyboard starts from that height. Otherwise the bar snaps to the target.

Take the 1 to 2 to 3 sequence again. At the third step, bar two is partway through growing to 7. Its recorded target of 7 differs from the new target of 4. So its first storyboard is stopped, it keeps the height it shows, and a single new storyboard carries it down to 4. Bar three has no running animation and gets one from 4 to 7. At no point does any bar have two storyboards.

Now the common case of Current going to 2 and then Completed to 1. Today bar two's animation starts, and the Completed pass then writes 7 as a local height under it. With the record in place, the Completed pass finds bar two heading to 7 already and leaves it alone. Bar one is not current in either pass, so the Current pass already started its animation down to 4, and the Completed pass repaints it with the accent brush and leaves that animation running.

A natural end has to release the hold, or a held value lingers exactly as it does now. When a storyboard completes, its handler checks that the record still points at this same storyboard. A stale completion from an animation that was since replaced, or settled by `Build`, is ignored. A current one is removed from the record. The bar's local `Height` is set to the target before the storyboard is stopped, so releasing the held value shows the same number and nothing moves on screen.

Build discards every bar. Any storyboard still running on the old bars must be stopped and forgotten, or the record would keep references to borders no longer in the grid. A helper stops each recorded storyboard, assigns the bar its target height, and clears the record. `Build` calls it before clearing `_segments`. The same helper runs from the control's `Unloaded` event, so a strip that leaves the tree does not leave storyboards behind. If the strip is loaded again, it shows the settled state. `Build` already ends with `Update(false)`, and at that point no animation is running, so it snaps every new bar as it does today.

Several things do not change. `Count`, `Current` and `Completed` keep their clamping and their getters. Brushes are chosen by the same precedence of current over done over idle. The 240 ms circle ease-out, the 7 and 4 pixel targets, and the 0.1 threshold stay as they are. Every assignment the window makes still compiles and produces the same final picture. The header comment and the comment on when heights snap now describe the new rules: at most one animation per bar, same-target updates leaving it running, and snapping only when no animation is running.

A test should pin down the following. Setting Current and then Completed leaves exactly two recorded animations: one on the newly current bar heading to 7, and one on the previously current bar heading to 4. A rapid change of Current leaves at most one storyboard per bar, and the interrupted bar continues from its intermediate height rather than restarting from 4 or 7. After completion, or after a `Count` change, the record is empty and every bar's local height is 7 for the current bar and 4 for the others.

@@ -1,9 +1,12 @@
 /*
  * Draws a row of thin rounded bars, six by default, one per equal star-width column of
- * SegmentsGrid. Build recreates every bar whenever Count changes and then paints them. Current and
- * Completed only repaint through Update, and only a Current change animates. The current bar gets
- * the current brush and grows to 7 pixels. Bars before Completed get the accent brush, and the
- * rest get the idle brush at 4 pixels.
+ * SegmentsGrid. Build settles any running height animations, recreates every bar whenever Count
+ * changes and then paints them. Current and Completed only repaint through Update, and only a
+ * Current change starts an animation. Each bar has at most one running animation: a new target
+ * stops the old one at its displayed height, a repeat of the same target lets it run on, and a
+ * finished animation hands its height back to the bar. The current bar gets the current brush and
+ * grows to 7 pixels. Bars before Completed get the accent brush, and the rest get the idle brush at
+ * 4 pixels.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +23,9 @@
 {
     private int _completed;
     private readonly List<Border> _segments = new();
+    // The one running height animation of each bar, with the height it is heading to. A bar with
+    // no entry has no animation and shows its own Height.
+    private readonly Dictionary<Border, (Storyboard Storyboard, double Target)> _animations = new();
     private int _count = 6;
     private int _current = 1;
 
@@ -27,6 +33,7 @@
     {
         InitializeComponent();
         Build();
+        Unloaded += (_, _) => SettleAnimations();
     }
 
     public int Count
@@ -52,6 +59,7 @@
 
     private void Build()
     {
+        SettleAnimations();
         _segments.Clear();
         SegmentsGrid.Children.Clear();
         SegmentsGrid.ColumnDefinitions.Clear();
@@ -91,8 +99,18 @@
             double currentHeight = segment.Height;
             double target = isCurrent ? 7 : 4;
             if (segment.Background != brush) segment.Background = brush;
-            // Heights snap instead of animating for Completed changes, for Build, and for
-            // differences under 0.1 pixels.
+            if (_animations.TryGetValue(segment, out var running))
+            {
+                // A bar already heading to this height keeps its animation, so the Completed
+                // update that follows a Current change does not cut the animation short.
+                if (Math.Abs(running.Target - target) <= 0.1) continue;
+                // Otherwise stop it where it is and carry on from the height it shows now.
+                running.Storyboard.Stop();
+                _animations.Remove(segment);
+                segment.Height = currentHeight;
+            }
+            // Without a running animation, heights snap instead of animating for Completed
+            // changes, for Build, and for differences under 0.1 pixels.
             if (animate && Math.Abs(currentHeight - target) > 0.1)
             {
                 var storyboard = new Storyboard();
@@ -108,6 +126,8 @@
                 Storyboard.SetTarget(animation, segment);
                 Storyboard.SetTargetProperty(animation, "Height");
                 storyboard.Children.Add(animation);
+                storyboard.Completed += (_, _) => FinishAnimation(segment, storyboard, target);
+                _animations[segment] = (storyboard, target);
                 storyboard.Begin();
             }
             else
@@ -116,4 +136,27 @@
             }
         }
     }
+
+    // Runs when a bar's animation ends on its own. The bar takes the target as its own Height before
+    // the storyboard is stopped, so releasing the held value changes nothing on screen. A storyboard
+    // that has since been replaced or settled is ignored.
+    private void FinishAnimation(Border segment, Storyboard storyboard, double target)
+    {
+        if (!_animations.TryGetValue(segment, out var running) || running.Storyboard != storyboard) return;
+        _animations.Remove(segment);
+        segment.Height = target;
+        storyboard.Stop();
+    }
+
+    // Stops every running animation and puts each bar at the height it was heading to. Build calls
+    // this before discarding the bars, and unloading the strip calls it so no storyboard outlives it.
+    private void SettleAnimations()
+    {
+        foreach (var pair in _animations)
+        {
+            pair.Value.Storyboard.Stop();
+            pair.Key.Height = pair.Value.Target;
+        }
+        _animations.Clear();
+    }
 }
